Amaterasu spreading needs a rework. Each spread burn spreads again on the same terms, so in a packed crowd the black fire can walk through an entire army with no limit. It also stops spreading as soon as its source object is gone, which probably happens when a summoned body is dismissed. And it always reaches only 1.3 units from the unit's position, so large burning units almost never pass it on.

Wanted:
- Each spread hop should be weaker than the last, and the chain should end after a few hops.
- One source should feed only a limited number of spread burns at a time.
- Spreading should carry on after the source is gone.
- Reach should grow with the size of the burning unit.

Direct burns from techniques should behave as they do today.

Today SsBurn decides spreading in one block at the end of Update. Every 1.1s it asks for Combat.EnemiesIn(by, Combat.Pos(unit), 1.3f). If it finds a living unit without an SsBurn, that unit gets a 50% roll, and the first success is burned through Apply(c, by, 3.5f). The new burner is an ordinary SsBurn. It waits one second and then runs exactly the same check with exactly the same chance. Nothing remembers that it was born from a spread. A crowd standing shoulder to shoulder therefore forms an unbounded chain. Each link lives 3.5s and gets roughly three checks at 50%, so the fire keeps finding new hosts as long as there are bodies within 1.3 units.

The guard on that block is `by && Time.time >= spreadAt`. When the source Unit is destroyed, `by` turns false and every burn it started stops spreading at once. One caller passes `r.SU ? r.SU : by` as the source, which is probably a summoned body that can disappear. So the fire's behaviour depends on whether a summon is still around, which a player cannot see. The reach is fixed at 1.3 units from Combat.Pos(unit), which is probably the unit's centre or feet. A burning giant's neighbours stand farther out than that, so big bodies effectively never pass the fire on.

I treat all three as one problem: spreading has no model of its own. I give each burner a generation in a new `gen` field:
- 0 for a burn set by a technique through Apply.
- One more than its parent for a spread hop.

Apply becomes a one-line forward to a private Ignite(v, by, seconds, hop) with hop 0, so SsJutsu.Burn and every caller keep the exact signature and behaviour they have. A new burner takes the given generation. An existing one takes Mathf.Min of its own and the new one, so a direct hit on a unit that caught the fire by spreading restores its full hop budget. Spread targets never already burn, because of the `!c.GetComponent<SsBurn>()` test, so in practice the Min only matters for direct re-application.

The spread check moves into a Spread method that Update calls when spreadAt comes due. The 1.1s interval is now the SpreadEvery constant. Spread returns at once in two cases:
- gen has reached MaxHops (3).
- The source already holds MaxSpreadPerSource (6) live spread-born burners.

Otherwise the chance per neighbour is SpreadChance × HopFalloff^gen:
- 0.5 for a direct burn.
- 0.35 for a first hop.
- 0.245 for a second hop.

Third-hop burners burn and deal damage like any other but never spread. The "at most one new burn per check" rule stays, and so does the 3.5s duration of a hop, now the SpreadSeconds constant.

I considered shortening the duration per hop instead of lowering the chance. A shorter burn still spreads on every check it gets, and the flames logic in Flames keys off `until`, so very short hops would flicker. A falling chance plus a hard hop limit is simpler to reason about and easy to tune. The per-source cap is there because even a bounded tree fans out quickly in a crowd. Six live hops per source keeps the fire a threat without deleting a blob on its own.

To count a source's hops I need every live burner. The existing `Burning` counter only holds a number, so I add a static `live` list that OnEnable adds to and OnDisable removes from, next to the counter updates. SpreadBy(source) walks it and counts burners with gen above 0 whose `by` matches. When the source is gone I count burners whose `by` is null or destroyed instead. That way all sourceless hops share one budget rather than escaping the cap. The walk runs once per burner every 1.1s over a short list, which is cheap. `heard` and `Burning` keep their meaning.

For the missing source, Neighbours(at, reach) returns Combat.EnemiesIn(by, at, reach) while `by` exists, which is exactly today's candidate set. Only once `by` is gone does it fall back to a Physics.OverlapSphere around the point, ignoring triggers. It maps each collider to its Unit with GetComponentInParent and keeps units whose Team equals the burning unit's, deduplicated. The burning unit's own side stands in for "the source's enemies", which probably holds in a two-sided battle.

The overlap measures collider distance rather than unit position, so it is slightly more generous than EnemiesIn probably is. I accept that for a fallback path. Spreading is no longer conditional on `by`, so a burn that never had a source also spreads now. That is consistent with "keeps spreading without a source". Such hops pass a null or destroyed `by` into Ignite. The existing `if (by) b.by = by;` leaves the new burner's source null, and damage in Update already handles a null source through `by ? by : null`, so that damage is simply uncredited.

Reach becomes SpreadReach × Mathf.Max(1f, Slashes.ScaleOf(unit)), where I take ScaleOf to be the unit's size factor. Normal units keep 1.3 exactly, and small units are never shrunk below today's reach. A unit at scale 3 reaches 3.9.

Here is a crowd example, with a technique burning one soldier in the middle.

Today:
After one second the burner rolls 0.5 against each unburned neighbour in turn every 1.1s, until one catches.
- Each new victim does the same.
- The fire keeps moving as long as bodies touch.

With the new lines:
- The first burner still rolls 0.5.
- Its child rolls 0.35 and the grandchild 0.245.
- A third-hop burner stops spreading.
- Once six spread-born burners from that source are alive at the same time, further checks do nothing until some expire.

The second example is a burn whose source was a dismissed summon. Today `by` is false, the block is skipped and the fire never jumps again. With the new lines, the overlap around the unit finds its teammates, and the hop proceeds within the sourceless budget.

Several things stay unchanged:
- The 1s delay before a new burner first checks.
- The dead-unit rule: Update returns on `unit.data.Dead` before Spread, so corpses still crackle but neither burn nor spread.
- Damage chunks and Dps.
- Flame renewal.
- The crackle slots.
- The signature of Apply and Burn.

The ability that skips targets already carrying an SsBurn is unaffected, because the component type and its presence stay the same. The file header, the SsBurn class summary and the Burn doc all describe spreading, so I mend them to mention hops, the cap and sourceless spreading.

A test should pin down the following:
- A direct Apply on a fresh unit has generation 0.
- A spread hop from it has generation 1.
- Re-applying directly to a hop lowers its generation back to 0.
- A burner at generation 3 never ignites anyone, even with the chance forced.
- With six live hops credited to one source, a seventh check does nothing.
- After the source object is destroyed, a burner next to a teammate of its victim can still ignite it, and the result carries no source.
- A scale-3 unit finds a neighbour 3 units away that a scale-1 unit would not.

@@ -2,7 +2,8 @@
  * Holds shared combat helpers and three runtime pieces. SsJutsu wraps effects, damage and movement
  * calls into single techniques such as the lightning strike, unit swaps and the knock-away throw.
  * SsBurn is a per-unit component that ticks damage over time, renews its flames, spreads to one
- * nearby enemy at a time and shares a static list that caps how many burners play their crackle.
+ * nearby enemy at a time for a limited number of hops (capped per source, and still spreading once
+ * the source is gone) and shares a static list that caps how many burners play their crackle.
  * SsSwap moves the hero either onto a nearby enemy's spot, sending that enemy back, or onto a free
  * spot near the attacker. SsShuriken is a self-moving projectile that sphere-casts each frame,
  * sticks on contact and destroys itself after a timer.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Delegates to SsBurn.Apply, which extends an existing burn rather than stacking a second
-        /// one.
+        /// one. It counts as a direct burn, so the unit regains the full number of spread hops.
         /// </summary>
         public static SsBurn Burn(Unit v, Unit by, float seconds) => SsBurn.Apply(v, by, seconds);
 
@@ -132,7 +133,8 @@
     }
 
     /// <summary>Amaterasu burn: damages the unit over time (5% of max health per second, clamped),
-    /// keeps black flames on it, and spreads to nearby enemies. At most three burners crackle at once.</summary>
+    /// keeps black flames on it, and spreads to nearby enemies for at most three hops, with a chance
+    /// that falls per hop and a cap on live spread burns per source. At most three burners crackle at once.</summary>
     public class SsBurn : MonoBehaviour
     {
         /// <summary>
@@ -141,6 +143,21 @@
         /// </summary>
         private Unit unit; private Unit by; private float until, tick, spreadAt, fxUntil;
         /// <summary>
+        /// Spread generation: 0 for a burn set by a technique, 1 for the first hop, and so on.
+        /// </summary>
+        private int gen;
+
+        /// <summary>Hops a direct burn may make; a burner at this generation no longer spreads.</summary>
+        private const int MaxHops = 3;
+        /// <summary>Live spread-born burners one source may hold at once.</summary>
+        private const int MaxSpreadPerSource = 6;
+        private const float SpreadEvery = 1.1f, SpreadReach = 1.3f, SpreadSeconds = 3.5f, SpreadChance = 0.5f;
+        /// <summary>Each hop multiplies the spread chance by this.</summary>
+        private const float HopFalloff = 0.7f;
+
+        // every enabled burner, used to count how many spread-born burns a source holds
+        private static readonly System.Collections.Generic.List<SsBurn> live = new System.Collections.Generic.List<SsBurn>();
+        /// <summary>
         /// Counts enabled burners, incremented in OnEnable and decremented in OnDisable.
         /// </summary>
         public static int Burning;
@@ -153,12 +170,38 @@
         /// </summary>
         private float soundAt = -1f;
 
-        public static SsBurn Apply(Unit v, Unit by, float seconds)
+        /// <summary>Chance per neighbour: 0.5 from a direct burn, then × 0.7 per hop (0.35, then
+        /// about 0.25).</summary>
+        private static float HopChance(int hop) => SpreadChance * Mathf.Pow(HopFalloff, hop);
+
+        /// <summary>
+        /// Live spread-born burners credited to a source. Burners whose source is missing or
+        /// destroyed share one budget.
+        /// </summary>
+        private static int SpreadBy(Unit source)
+        {
+            var n = 0;
+            foreach (var b in live)
+            {
+                if (!b || b.gen <= 0) continue;
+                if (source ? b.by == source : !b.by) n++;
+            }
+            return n;
+        }
+
+        public static SsBurn Apply(Unit v, Unit by, float seconds) => Ignite(v, by, seconds, 0);
+
+        /// <summary>
+        /// Shared by direct burns (generation 0) and spread hops. An existing burner keeps the
+        /// lower of its own and the new generation, so a direct hit restores the full hop count.
+        /// </summary>
+        private static SsBurn Ignite(Unit v, Unit by, float seconds, int hop)
         {
             if (!v || !v.data || !v.data.mainRig) return null;
             var b = v.GetComponent<SsBurn>();
             // A new burner waits one second before it first tries to spread.
-            if (!b) { b = v.gameObject.AddComponent<SsBurn>(); b.spreadAt = Time.time + 1f; }
+            if (!b) { b = v.gameObject.AddComponent<SsBurn>(); b.spreadAt = Time.time + 1f; b.gen = hop; }
+            else b.gen = Mathf.Min(b.gen, hop);
             b.unit = v;
             // A null source keeps the earlier one.
             if (by) b.by = by;
@@ -193,9 +236,15 @@
             }
         }
 
-        private void OnEnable() => Burning++;
-
-        private void OnDisable() => Burning--;
+        /// <summary>
+        /// Spread reach from the unit's position: 1.3 units, scaled up (never down) with the
+        /// unit's size, so scale 3 reaches 3.9.
+        /// </summary>
+        private float Reach => SpreadReach * Mathf.Max(1f, Slashes.ScaleOf(unit));
+
+        private void OnEnable() { Burning++; live.Add(this); }
+
+        private void OnDisable() { Burning--; live.Remove(this); }
 
         private void Update()
         {
@@ -225,21 +274,49 @@
                 Combat.Damage(unit, Dps * tick, Vector3.up * 0.1f, by ? by : null, false);
                 tick = 0f;
             }
-            // Spreading needs a known source and runs every 1.1s. It checks enemies of the source
-            // within 1.3 units and gives each unburned one a 50% chance.
-            if (by && Time.time >= spreadAt)
-            {
-                spreadAt = Time.time + 1.1f;
-                foreach (var c in Combat.EnemiesIn(by, Combat.Pos(unit), 1.3f))
+            // Spreading runs every 1.1s, whether or not the source still exists.
+            if (Time.time >= spreadAt)
+            {
+                spreadAt = Time.time + SpreadEvery;
+                Spread();
+            }
+        }
+
+        /// <summary>
+        /// One spread check. A burner at the hop limit, or whose source already holds its share of
+        /// spread-born burns, does nothing. Otherwise each unburned living neighbour within reach
+        /// gets the hop's chance, and at most one of them catches fire.
+        /// </summary>
+        private void Spread()
+        {
+            if (gen >= MaxHops || SpreadBy(by) >= MaxSpreadPerSource) return;
+            var chance = HopChance(gen);
+            foreach (var c in Neighbours(Combat.Pos(unit), Reach))
+            {
+                if (c != unit && Combat.Alive(c) && !c.GetComponent<SsBurn>() && Random.value < chance)
                 {
-                    if (c != unit && Combat.Alive(c) && !c.GetComponent<SsBurn>() && Random.value < 0.5f)
-                    {
-                        Apply(c, by, 3.5f);
-                        // At most one new burn per check. Returning also ends this frame's Update.
-                        return;
-                    }
+                    // The hop inherits the source; once that is gone the new burn has none.
+                    Ignite(c, by, SpreadSeconds, gen + 1);
+                    // At most one new burn per check.
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Candidates for a hop: the source's enemies while the source exists. Once it is gone,
+        /// units on the burning unit's own side, found by an overlap around the point.
+        /// </summary>
+        private IEnumerable<Unit> Neighbours(Vector3 at, float reach)
+        {
+            if (by) return Combat.EnemiesIn(by, at, reach);
+            var found = new List<Unit>();
+            foreach (var col in Physics.OverlapSphere(at, reach, ~0, QueryTriggerInteraction.Ignore))
+            {
+                var c = col.GetComponentInParent<Unit>();
+                if (c && c.Team == unit.Team && !found.Contains(c)) found.Add(c);
+            }
+            return found;
         }
     }
 
